Code that works with groups through GroupEngineCollector has no way to learn that a group was added, updated or removed by someone else using the same collector. The calls go to the engine and nothing is announced, so anything that depends on the groups has to poll or be told by hand. Let interested code subscribe to each of the three changes and be told once the engine has finished without an error, with the id or group concerned. Failed calls must announce nothing, and callers without subscribers must see no difference. Document that changes made directly on the engine are not announced, and that a subscriber's exception reaches the caller.

GroupEngineCollector is a thin pass-through for changes. Adding returns whatever id the engine gives back, updating checks for null and forwards the group, and removing forwards the id. Each of these ends with the engine call, so the knowledge that a change has just succeeded exists for a moment inside the collector and is then dropped. Only the immediate caller learns of it, and only because its own call returned.

That is awkward for anything else that depends on the set of groups, such as a view or a derived lookup. It has to poll, or every piece of code that changes a group has to remember to tell it. The collector is the natural place to solve this, because each of the three changes already passes through one method here, and that method knows exactly when the engine has returned without throwing.

I want three separate events rather than one general signal. The collector holds something different in each case: after an add it has the new id, for an update it has the Group it was given, and for a removal it has the id it was given. A single event would need either a payload that is partly empty or a kind marker that listeners have to switch on. With GroupAdded and GroupRemoved typed as Action<Guid> and GroupUpdated as Action<Group>, each listener receives precisely what is known, and I do not have to assume that a Group can tell me its id.

I considered the more conventional EventHandler<T> shape with an argument class. It would supply a sender, but a listener here has subscribed to a particular collector and already knows which one it is. The argument class would only wrap a single value, so the plain delegate is the lighter choice and needs no extra type.

The order matters. The notification has to come after the engine call, never before it, so that an exception from the engine leaves listeners untouched. Take an add where the engine returns an id ending in 01. Under the present lines the caller gets that id and nobody else hears anything. Under the new lines the id goes into a local, GroupAdded is raised with it, and the same id is returned. If the group is null, ArgumentNullException for "group" is thrown before the engine is reached, both now and afterwards, and no event fires.

Removal needs more care. The comment in that method says an unknown id is passed on to the engine as given, and I want to keep that. If I call it with Guid.Empty and the engine throws, the exception leaves the method and GroupRemoved stays silent. If the engine quietly accepts the id, GroupRemoved is raised with Guid.Empty even though no group may have existed. Looking the id up beforehand would cost an extra engine call and could still be wrong by the time the removal runs, so I prefer to state this meaning in the event's documentation.

Exceptions from listeners are the other decision. Swallowing them would hide faults, so I let them propagate to whoever made the change. The consequence is real: if a GroupAdded listener throws, the engine already holds the group but the caller never receives its id, and any later listeners for that event are skipped. That belongs in the class remarks, so that listeners are written not to throw. Handlers also run synchronously on the thread that made the change, which the remarks should say too.

Raising goes through one small generic helper that takes the delegate as a parameter. Passing GroupAdded to it reads the delegate once, so if another thread unsubscribes the last listener between the null test and the invocation, the local reference is still safe to call. With no subscribers the delegate is null and the helper does nothing, which keeps the behaviour for existing callers as it is. The broker engine builds its collector with just the group engine as argument, and that construction is unaffected because the constructor signature does not change.

There are limits worth writing down. The GroupEngine property hands out the engine itself, so a caller can change groups behind the collector's back; those changes raise nothing, and the property's summary should say so. Changes made through another collector on the same engine are equally unseen. The events live on the class and not on IGroupEngineCollector, because extending the interface would break any other implementation of it. Subscribers therefore need a reference typed as the class, and whether the interface should follow later still has to be checked against its other implementers.

Tests should use a fake engine. They should pin that each successful call raises exactly its own event once with the expected value, and that the returned id from an add equals the announced one. They should also show that the engine call is complete by the time the listener runs, that a throwing engine and a null group raise nothing, and that all three methods work without subscribers. One more case should confirm that a listener's exception reaches the caller after the engine has been called, since that is a deliberate choice someone might otherwise change by accident.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The Group Engine Collector.
     /// </summary>
+    /// <remarks>
+    /// Changes made through this instance are announced by its events once the engine call has
+    /// returned. Handlers run on the thread that made the change, and an exception thrown by a
+    /// handler reaches the caller although the engine has already carried out the call.
+    /// </remarks>
     public class GroupEngineCollector : IGroupEngineCollector
     {
         #region Fields
@@ -14,6 +19,26 @@
         /// Client-side wrapper that checks arguments before handing calls to the engine.
         /// </summary>
         private readonly IGroupEngine _GroupEngine;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the engine has added a group. Carries the id of the added group.
+        /// </summary>
+        public event Action<Guid> GroupAdded;
+
+        /// <summary>
+        /// Occurs after the engine has updated a group. Carries the group that was passed in.
+        /// </summary>
+        public event Action<Group> GroupUpdated;
+
+        /// <summary>
+        /// Occurs after the engine has returned from a removal. Carries the id that was passed in,
+        /// even if the engine accepted an id that belongs to no group.
+        /// </summary>
+        public event Action<Guid> GroupRemoved;
 
         #endregion
 
@@ -36,7 +61,8 @@
         #region IGroupEngineCollector Members
 
         /// <summary>
-        /// Gets the Group Engine.
+        /// Gets the Group Engine. Changes made directly on the engine do not raise the events of
+        /// this collector.
         /// </summary>
         public IGroupEngine GroupEngine
         {
@@ -63,7 +89,12 @@
             if (group == null)
                 throw new ArgumentNullException("group");
 
-            return _GroupEngine.AddGroup(group);
+            Guid id = _GroupEngine.AddGroup(group);
+
+            // Only reached when the engine did not throw, so a failed call announces nothing.
+            Notify(GroupAdded, id);
+
+            return id;
         }
 
         /// <summary>
@@ -76,6 +107,8 @@
                 throw new ArgumentNullException("group");
 
             _GroupEngine.UpdateGroup(group);
+
+            Notify(GroupUpdated, group);
         }
 
         /// <summary>
@@ -87,6 +120,25 @@
             // Guid ids cannot be null, so no check is needed; an unknown id is passed on to the
             // engine as given.
             _GroupEngine.RemoveGroup(id);
+
+            Notify(GroupRemoved, id);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the subscribers of an event, if there are any.
+        /// </summary>
+        /// <typeparam name="T">The type of the value the event carries.</typeparam>
+        /// <param name="handler">The subscribers, or null when there are none.</param>
+        /// <param name="value">The value to hand to the subscribers.</param>
+        private static void Notify<T>(Action<T> handler, T value)
+        {
+            // The parameter is a copy, so a concurrent unsubscribe cannot make it null here.
+            if (handler != null)
+                handler(value);
         }
 
         #endregion
